The bundled test question set in testques only takes effect after the quiz server has answered, so the game cannot be tried without a connection. Offer an inspector option, off by default, that plays the assigned test questions with no server request.

The testques asset is marked as a standalone test aid, but its JSON is only read in WaitResponse_Sendapppurchase, the handler that receives the server's content. Before that, getquiz goes straight to setting getquizurl and building a url from serverurl, without looking at testques. With a valid asset assigned and no network, that handler probably never runs, so the test questions are never parsed. A test set that needs a live server defeats much of its purpose.

I want a separate switch instead of letting an assigned testques skip the request by itself. Today an assigned asset means the request goes out and the asset's JSON then replaces the reply, and someone may rely on that to exercise the connection. A public bool defaulting to false keeps that meaning. The check belongs at the top of getquiz, since that is where the request begins and any caller of that public method then gets the same behaviour. Parsing the asset moves into one small method that both paths use, so the offline run and the post-reply run feed identical data to parseJsonData.

Take testques assigned and the option on: at present getquiz still prepares the request, whereas it will parse testques.text and return before touching getquizurl. With the option on but testques empty, the condition fails and the server is asked as usual. With the option off, an assigned asset still waits for the reply. A saved quiz in progress keeps priority, as the header comment says, and that comment has to mention the new case. The component is also added from code through main.Add, where testoffline starts false and testques null, so that use keeps asking the server.

One thing still has to be checked: offline parsing happens immediately instead of after a network delay, so whatever parseJsonData relies on must be ready by then. A test should pin that no loader is created when both conditions hold, and that one is created when either is missing.

@@ -1,6 +1,7 @@
 /*
  * Fetches the question set, stores it in G5_MainGame's static fields, then starts asset loading.
- * When a saved quiz is in progress, its data is used directly. Otherwise the uid, access token,
+ * When a saved quiz is in progress, its data is used directly. Otherwise, with testoffline on and
+ * testques assigned, the JSON in testques is used. In every other case the uid, access token,
  * cid and game id are posted to the quiz endpoint, and the reply is parsed when it arrives.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	
 	string serverurl;
 	public TextAsset testques;
+	// When on and testques is assigned, testques is played without asking the server.
+	// When off, an assigned testques is only used once the server has replied.
+	public bool testoffline = false;
 	string gameid = "XQG20006";
 	string uid = string.Empty;
 	string cid = string.Empty;
@@ -33,7 +37,18 @@
 			this.getquiz();
 		}
 	}
+	private void parseTestques()
+	{
+		JsonData resultdata = JsonMapper.ToObject(testques.text);
+		parseJsonData(resultdata);
+	}
 	public void getquiz(){
+		//test offline
+		if(testoffline && testques!=null){
+			parseTestques();
+			return;
+		}
+		
 		getquizurl = "ajax/MobileQuizData";
 		string url = serverurl + getquizurl;
 		
@@ -55,8 +70,7 @@
 		//test standalone
 		if(testques!=null){
 			// When testques is assigned, its JSON replaces whatever the server returned.
-			JsonData resultdata = JsonMapper.ToObject(testques.text);
-			parseJsonData(resultdata);
+			parseTestques();
 		}
 		else{
 			// Any text before the first '{' is dropped before parsing.
